Every reset attempt makes two separate trips to the main thread: one to show the outcome and another just to stop the spinner. On success the second trip only repeats work already done. The UI thread should be interrupted once per attempt, with the outcome and the spinner applied together and in today's order. This keeps the page responsive while it navigates or redraws the error.

In OK_OnClicked the request runs inside Task.Run. Each exit path calls Device.BeginInvokeOnMainThread on its own. That covers the success/non-OK branch after the await and each of the seven catch blocks. After the try/catch, one more unconditional BeginInvokeOnMainThread sets context.IsLoading to false. So every attempt queues two main-thread callbacks. On success the first already sets IsLoading to false and pushes SignInPage, and the second only sets IsLoading to false again. On an error the first sets the error text and perhaps the link and action, and the second stops the spinner. Each queued callback is a separate pass through the UI dispatcher. Other work, such as layout, can run between the two, while the error is showing but the spinner is still active. Because both password fields' Completed handlers also route into OK_OnClicked, this path runs on every submit.

My plan is to make the background part only decide the outcome. A single local Action, applyResult, is assigned in the try block after the await and in every catch. One BeginInvokeOnMainThread at the end then runs applyResult() followed by context.IsLoading = false. The compiler can prove that applyResult is definitely assigned, because the try assigns it last and every catch assigns it. The final catch (Exception) also catches everything the earlier catches miss, so nothing escapes unassigned. I prefer this to moving IsLoading = false into each catch's own dispatch. That would repeat the same line seven times and make forgetting it easy, which the existing closing comment exists to prevent.

Order is the main edge case. Today an error path sets VerificationError (and for CodeMismatchException clears the six boxes and refocuses VerCode0), and only then clears IsLoading. Running applyResult() before IsLoading = false keeps that exact order. The success lambda keeps its own context.IsLoading = false ahead of the navigation calls. So success still clears the spinner, then pushes SignInPage and removes this page, then clears IsLoading once more, just as the second callback does now. The LogUtil.LogEvent for non-OK statuses stays inside the lambda on the main thread. LogUtil.LogException in the general catch stays on the background thread, as it is now. The ex captured by the general catch's lambda is not reassigned, so the message is unchanged.

Two examples. With a mismatched code, the current lines queue callback one, which sets InvalidVerificationCode, ResendVerificationCode, verificationLinkAction = ResendVerification and clears the boxes. They then queue callback two, which sets IsLoading to false. The new lines queue one callback that does all of that in the same sequence. With an OK response, the current lines queue one callback that sets IsLoading to false and navigates, and then one redundant callback. The new lines queue only the first.

A test should pin down that each outcome produces exactly one main-thread invocation and that IsLoading ends false. For error cases, the error text should be set before IsLoading is cleared. The text, link and link action for each exception type should match what they are today. The closing comment has to change, because it describes the last dispatch as only stopping the spinner.

@@ -81,9 +81,12 @@
             // The request runs off the UI thread. Every UI change inside is marshalled back with
             // BeginInvokeOnMainThread.
             Task.Run(async () => {
+                // Each outcome only records what the UI should show. A single dispatch below
+                // applies it together with stopping the spinner.
+                Action applyResult;
                 try {
                     var response = await awsService.ConfirmForgotPassword(context.EmailAddress, verCode, context.Password);
-                    Device.BeginInvokeOnMainThread(() => {
+                    applyResult = () => {
                         context.IsLoading = false;
                         if (response.HttpStatusCode == HttpStatusCode.OK) {
                             Navigation.PushAsync(new SignInPage(origin, false));
@@ -97,60 +100,61 @@
                             // logged with the response metadata.
                             LogUtil.LogEvent("FailResetPassword", response.ResponseMetadata.Metadata, crashlyticsOnly: true);
                         }
-                    });
+                    };
                 }
                 catch (UserNotFoundException) {
-                    Device.BeginInvokeOnMainThread(() => {
+                    applyResult = () => {
                         context.VerificationError = AppResources.InvalidCredentials;
-                    });
+                    };
                 }
                 catch (NotAuthorizedException) {
-                    Device.BeginInvokeOnMainThread(() => {
+                    applyResult = () => {
                         context.VerificationError = AppResources.InvalidCredentials;
-                    });
+                    };
                 }
                 catch (UserNotConfirmedException) {
-                    Device.BeginInvokeOnMainThread(() => {
+                    applyResult = () => {
                         context.VerificationError = AppResources.UnverifiedAccount;
                         context.VerificationErrorLink = AppResources.VerifyAccount;
                         // Each error chooses its own link action. VerificationError_OnClicked runs
                         // whichever was set last, or nothing after a reset.
                         verificationLinkAction = UserVerification;
-                    });
+                    };
                 }
                 catch (ExpiredCodeException) {
-                    Device.BeginInvokeOnMainThread(() => {
+                    applyResult = () => {
                         context.VerificationError = AppResources.VerificationCodeExpired;
                         context.VerificationErrorLink = AppResources.ResendVerificationCode;
                         verificationLinkAction = ResendVerification;
-                    });
+                    };
                 }
                 catch (CodeMismatchException) {
-                    Device.BeginInvokeOnMainThread(() => {
+                    applyResult = () => {
                         context.VerificationError = AppResources.InvalidVerificationCode;
                         context.VerificationErrorLink = AppResources.ResendVerificationCode;
                         verificationLinkAction = ResendVerification;
                         // After a code mismatch, the six boxes are emptied and focus returns to
                         // the first one for re-entry.
                         ClearCodeEntries();
-                    });
+                    };
                 }
                 catch (Exception ex) when (ex is TooManyRequestsException || ex is TooManyFailedAttemptsException || ex is LimitExceededException) {
-                    Device.BeginInvokeOnMainThread(() => {
+                    applyResult = () => {
                         context.VerificationError = AppResources.AttemptLimitExceeded;
-                    });
+                    };
                 }
                 catch (Exception ex) {
-                    Device.BeginInvokeOnMainThread(() => {
+                    applyResult = () => {
                         context.VerificationError = AppResources.ErrorOccurredTryAgainLater + ": " + ex.Message;
-                    });
+                    };
 
                     LogUtil.LogException("FailResetPassword2", ex);
                 }
 
-                // Runs after the try and every catch, so the spinner stops even when a catch only
-                // sets an error text.
+                // Runs after the try and every catch. One main-thread hop per attempt applies the
+                // recorded outcome first and then stops the spinner.
                 Device.BeginInvokeOnMainThread(() => {
+                    applyResult();
                     context.IsLoading = false;
                 });
             });
